Waiting for a device to become ready for one-time setup gives up too easily. One Vapix error while polling gives "not ready" at once, however much of the timeout is left, and an answer that lacks the parameter makes the wait fail with an exception. A device that has just had the ACAP installed can plausibly do either for a moment. Both should count as "not ready yet", so the wait goes on until the device is ready, the timeout elapses or the caller cancels. A Vapix failure should be warned about only if it is still the latest outcome when the wait ends unsuccessfully. The one-off check stays as it is.

IsAcapReadyForOneTimeSetupAsync exists to wait: it has a timeout, a polling interval and a linked token, and it returns true as soon as a read gives "0". The VapixException handler works against that. It logs a warning and returns false, so the first failed read decides the result even if nearly all the time is left. The caller gets the same false that a real timeout gives and has no way to know that the device was asked only once.

There is a second way for the wait to end early. The private overload indexes the returned dictionary directly with oneTimeSetupParameter. If the answer comes back without that key, an ordinary dictionary throws KeyNotFoundException, which is neither a VapixException nor an OperationCanceledException, so neither handler takes it and it leaves the method. I have not checked whether GetParametersAsync omits unknown parameters or reports them as an error. Probably either can happen shortly after an installation, and both mean the same here: there is no answer yet.

Take a 2 s interval, a 10 s timeout and a device whose first read throws a VapixException and whose second returns "0". At present the method returns false after the first read, at roughly 2 s. With the new handling the first failure is remembered, the next pass waits and reads again, and the result is true at roughly 4 s. If the first answer simply lacks the key, the caller gets an exception today; afterwards that pass counts as not ready and the second read again gives true.

Retrying needs no pause of its own. The overload already awaits Task.Delay with PollingInterval before each read, so a failing device is asked no more often than one that answers "1". I considered retrying only certain errors, but nothing in this code tells a passing VapixException from a lasting one, and guessing from message text would be fragile. The price is that a lasting failure, such as rejected credentials, now returns false only when the timeout elapses or the caller cancels. That is bounded by the limit the provider already sets, and I accept it.

Logging needs some thought once failures repeat. Warning in every pass would write the same exception over and over for a device that is down. I keep the latest failure in a local instead and write the existing warning once, after polling has ended without success. A read that gets an answer clears it, because an older error no longer explains why the wait failed. A hiccup followed by success therefore leaves no warning, which seems right for something the wait is meant to absorb.

For that warning to be reached, the cancellation handler has to leave the loop rather than return directly. It still logs its own message about the timeout or cancellation, and the method still returns false. When the last completed read failed with a VapixException, the log then holds two warnings: one saying that time ran out, one saying what the device was doing. If a cancelled request happens to surface as a VapixException, the loop ends through its condition and the same final lines apply.

For the missing key I check ContainsKey in the private overload and return false. Catching KeyNotFoundException in the loop would be broader, since it could also hide a fault inside the wrapper. A key that is present with a null value still goes through the existing comparison and gives false. IsAcapWaitingToBeConfiguredAsync reads only once and has no later pass to fall back on, so I leave its behaviour alone. The file's header says that a Vapix error ends polling, so that sentence has to change too.

Tests should pin down a VapixException followed by "0" giving true, and an answer without the key followed by "0" giving true. A wrapper that always throws should give false only once a short timeout has elapsed, after more than one read. Cancelling through the caller's token after a failed read should still give false promptly rather than throw.

@@ -2,8 +2,9 @@
  * Reads the one-time-setup parameter from a device to tell whether the ACAP is waiting to be
  * configured. Only the string "0" counts as waiting or ready. IsAcapWaitingToBeConfiguredAsync
  * reads the parameter once. IsAcapReadyForOneTimeSetupAsync polls the private overload at the
- * provider's interval until "0" appears, the provider's timeout elapses, the caller cancels, or a
- * Vapix error occurs.
+ * provider's interval until "0" appears, the provider's timeout elapses, or the caller cancels. A
+ * Vapix error or an answer without the parameter counts as not ready yet and does not end the
+ * polling.
  */
 namespace CameraCompanion.RemoteAccess.Installation.Acap.Private
 {
@@ -50,6 +51,10 @@
             Parameter.RequiresNotNull(device, nameof(device));
 
             var requestParameters = new[] { this.oneTimeSetupParameter };
+            // Set while the latest completed read is a failed one, so that it can be logged once if
+            // polling ends without success.
+            VapixException lastReadFailure = null;
+
             // The timeout source and the caller's token are linked, so either one cancels the
             // delay and the parameter read.
             using (var cts = new CancellationTokenSource(this.setupReadyTimeoutProvider.Timeout))
@@ -66,12 +71,15 @@
                         {
                             return true;
                         }
+
+                        // The device answered, so an earlier failure no longer explains the wait.
+                        lastReadFailure = null;
                     }
                     catch (VapixException ex)
                     {
-                        // A single VapixException ends polling with false instead of retrying.
-                        Log.Warn("Failed to receive whether one time setup is ready to be configured: {0}. {1}", device, ex);
-                        return false;
+                        // The device may not be able to answer yet, so a failed read counts as not
+                        // ready. The next pass waits one polling interval before it reads again.
+                        lastReadFailure = ex;
                     }
                     catch (OperationCanceledException ex)
                     {
@@ -79,12 +87,18 @@
                         // from OperationCanceledException. A timeout therefore usually ends here
                         // rather than through the loop condition.
                         Log.Warn("Failed to get the one time setup parameter, timeout exceeded or operation canceled when getting parameter from: {0}. {1}", device, ex);
-                        return false;
+                        break;
                     }
                 }
             }
 
-            // Reached when cancellation is observed between passes, before the next delay starts.
+            // Reached when the timeout elapses or the caller cancels, either during a pass or between
+            // two passes.
+            if (lastReadFailure != null)
+            {
+                Log.Warn("Failed to receive whether one time setup is ready to be configured: {0}. {1}", device, lastReadFailure);
+            }
+
             return false;
         }
 
@@ -92,6 +106,13 @@
         {
             await Task.Delay(this.setupReadyTimeoutProvider.PollingInterval, ct);
             var dictionary = await this.paramClientWrapper.GetParametersAsync(device, requestParameters, ct);
+            // The answer may lack the parameter until the ACAP is in place. That counts as not ready,
+            // so polling goes on.
+            if (!dictionary.ContainsKey(this.oneTimeSetupParameter))
+            {
+                return false;
+            }
+
             var value = dictionary[this.oneTimeSetupParameter];
             return value != null && value.Equals("0");
         }
